The correction status of a sales invoice that is already cancelled or replaced misleads whoever reads it. An invoice cancelled without credit notes still shows its full quantities, net, tax and outstanding total as remaining, and a closed invoice still gets advice on how to cancel or correct it, although any such attempt is refused. A cancelled invoice should report nothing remaining, per line and in total, and so count as having no quantity left. For a closed invoice the guidance text should give the refusal reason, plus the replacement's number when it can be loaded. Refusals themselves must not change.

The two halves of this class disagree about a closed invoice. `LoadForCorrectionAsync` throws a `ConflictException` when `IsCancelled` is true, and another when `ReplacedById` is set. `GetStatusAsync` passes `IsCancelled` along in its result, but everything it calculates and every word of guidance it returns treats the invoice as if it could still be corrected.

The numbers go wrong because what remains is derived only from linked notes: original plus debited minus returned for each line, and grand total minus credited plus debited for the invoice. That works when the cancellation is itself a credit note, because the note nets the lines down to zero. The guidance text describes a second route, where cancelling reverses the entry and puts the stock back. That route probably leaves no credit note behind, so there is nothing to net and the formula hands back the full invoice.

Take an invoice with a grand total of 1000 and one line of 10 units, cancelled by reversal with no notes. Today the line reports 10 units remaining along with its whole net and tax, the outstanding total is 1000, and the check that every line has a remaining quantity of zero or less comes out false. With the new lines the remaining quantity, net and tax are all 0, the outstanding total is 0 and that check is true. The credited total stays 0, which is honest, since no credit note exists.

I key the zeroing on `IsCancelled` alone and leave out `ReplacedById`. A replaced invoice that is not cancelled was presumably corrected through a credit note, so its own notes already describe what is left. If they leave something over, that is a real difference somebody should see, and forcing it to zero would hide it. Cancellation is different, because it ends the document whatever its notes add up to. That also covers an invoice partly credited first and cancelled afterwards: 10 sold and 3 returned gives 7 today and 0 once cancelled.

The zeroing belongs where the line is built, since the flag about remaining quantities reads `RemainingQuantity` from the finished lines and then follows without a special case. Adjusting only the invoice total would leave a zero balance sitting above lines that still offer units to return. The returned, credited and debited figures on each line are history and keep their values; only the three remaining figures change.

The guidance needs the same facts the refusal uses, so I want a single place that decides whether an invoice is closed and what to say about it. A small private helper, `ClosedForCorrection`, returns the error code and message, or null for an open invoice. Loading throws from it and the status quotes its message. The alternative is a second pair of Arabic sentences inside `GetStatusAsync`, which would drift from the first pair sooner or later. The helper tests cancellation before replacement, exactly as the present conditions do, so the two correction operations that load through this method still get `sales.already_cancelled` or `sales.corrected` with the same text.

That order matters for an invoice which is both cancelled and replaced, as happens when a correction goes by reversal and issues a substitute. The shared message then says only that the invoice is cancelled, which is true but leaves the reader without a next step. So the status appends the replacement's number whenever the replacement loads. For invoice 1001 replaced by 1002, today's text explains how to cancel or correct 1001; the new text says 1001 is already cancelled and ends with 1002 as the replacement number. I keep this addition out of the exception, whose wording should stay put.

To have that number at hand, the replacement has to outlive the `if` that currently loads it inside its own condition. I move the load into a local that is null when `ReplacedById` is not set or the invoice cannot be found. It is still one read at the same point, and the related-documents row is still added only when the replacement exists. If the id is set but nothing loads, the guidance falls back to the plain closed message instead of printing an empty number.

I leave `usesNotes` as it is. It is a separate value in the result, it comes from `ReversalBlockAsync`, and a screen may depend on it for a closed invoice too. Only the sentence chosen from it gives way when the invoice is closed. For an open invoice both existing sentences are selected exactly as now, and the arithmetic is the same: 10 sold, 3 returned and 2 debited still gives 9.

Tests should pin down an invoice cancelled with no notes, with zeros on every line and in the total, and one cancelled after a partial return. They should also cover a replaced but uncancelled invoice, whose remaining figures still follow its notes while its guidance names the replacement, and a replacement id that loads nothing. An open invoice with both a return and a debit note guards the ordinary path, and the two refusal codes and messages deserve an assertion each, because they now come from the helper.

@@ -5,7 +5,9 @@
  * of sales returns (credit notes) and debit notes linked to the invoice, matched by
  * OriginalLineNo. It then lists those notes and any replacement invoice with their e-invoice
  * status. Finally it reports the totals and whether corrections go by notes or by reversing
- * entries.
+ * entries. A cancelled invoice reports nothing remaining, even when it was cancelled without
+ * notes. A cancelled or replaced invoice gets the reason it is closed as its guidance, not a way
+ * to correct it.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Common;
@@ -25,12 +27,21 @@
         if (string.IsNullOrWhiteSpace(reason)) throw new ValidationException("document.reason", "اكتب سبب التعديل أو الإلغاء.");
         SalesInvoice inv = await _documents.GetSalesForUpdateAsync(_current.TenantId, invoiceId, t)
             ?? throw new NotFoundException("sales.not_found", "الفاتورة غير موجودة.");
-        if (inv.IsCancelled) throw new ConflictException("sales.already_cancelled", $"الفاتورة {inv.Number} ملغاة مسبقاً.");
-        // A replaced invoice is refused even when it is not cancelled, so any further correction
+        if (ClosedForCorrection(inv) is { } closed) throw new ConflictException(closed.Code, closed.Message);
+        return inv;
+    }
+
+    /// <summary>سبب إقفال الفاتورة أمام التصحيح (ملغاة أو مستبدلة)، أو null إن كانت قابلة للتصحيح.</summary>
+    private static (string Code, string Message)? ClosedForCorrection(SalesInvoice inv)
+    {
+        // Cancellation is tested first, so an invoice that is both cancelled and replaced counts
+        // as cancelled.
+        if (inv.IsCancelled) return ("sales.already_cancelled", $"الفاتورة {inv.Number} ملغاة مسبقاً.");
+        // A replaced invoice is closed even when it is not cancelled, so any further correction
         // goes to the replacement.
         if (inv.ReplacedById is not null)
-            throw new ConflictException("sales.corrected", $"الفاتورة {inv.Number} صُحّحت ببديلة؛ صحّح الفاتورة البديلة.");
-        return inv;
+            return ("sales.corrected", $"الفاتورة {inv.Number} صُحّحت ببديلة؛ صحّح الفاتورة البديلة.");
+        return null;
     }
 
     /// <summary>حالة تصحيح الفاتورة: البنود والمتبقي منها، والمستندات المرتبطة بها، وطريقة التصحيح المتاحة.</summary>
@@ -59,8 +70,12 @@
             decimal cn = r.Sum(x => x.NetAmount), ctx = r.Sum(x => x.TaxAmount), dn = d.Sum(x => x.l.NetAmount), dt = d.Sum(x => x.l.TaxAmount);
             // Remaining quantity is original plus debited minus returned. For example, 10 sold, 3
             // returned and 2 debited gives 9. Net and tax remaining follow the same formula.
-            return new CorrectionLine(l.LineNo, l.Description, l.Quantity, rq, l.Quantity + dq - rq,
-                l.NetAmount, l.TaxAmount, cn, ctx, dn, dt, l.NetAmount + dn - cn, l.TaxAmount + dt - ctx, l.TaxRate,
+            decimal leftQty = l.Quantity + dq - rq, leftNet = l.NetAmount + dn - cn, leftTax = l.TaxAmount + dt - ctx;
+            // An invoice cancelled by reversing entries may have no credit note to net against, so
+            // the formula alone would show the whole line as still open.
+            if (inv.IsCancelled) leftQty = leftNet = leftTax = 0m;
+            return new CorrectionLine(l.LineNo, l.Description, l.Quantity, rq, leftQty,
+                l.NetAmount, l.TaxAmount, cn, ctx, dn, dt, leftNet, leftTax, l.TaxRate,
                 dq, l.Quantity > 0 ? MoneyMath.Round(l.NetAmount / l.Quantity) : 0m, l.UnitPrice, l.IsStock,
                 l.IsStock ? balances.GetValueOrDefault(l.ProductId) : null, l.LineDiscount + l.DocumentDiscountShare,
                 d.Where(x => x.DebitType == DebitNoteType.DiscountCorrection).Sum(x => x.l.NetAmount));
@@ -77,21 +92,32 @@
             related.Add(new RelatedDocument("إشعار مدين", x.Id, x.Number, x.IssueDate, x.GrandTotal, x.Reason,
                 users.GetValueOrDefault(x.CreatedBy), x.CreatedAt, await EOf(EInvoiceKind.SalesDebitNote, x.Id)));
         // The replacement is listed only if ReplacedById is set and that invoice still loads.
-        if (inv.ReplacedById is { } rid && await _documents.GetSalesAsync(_current.TenantId, rid, ct) is { } rep)
+        // It is kept in a local because the guidance below quotes its number.
+        SalesInvoice? replacement = inv.ReplacedById is { } rid
+            ? await _documents.GetSalesAsync(_current.TenantId, rid, ct)
+            : null;
+        if (replacement is { } rep)
             related.Add(new RelatedDocument("فاتورة بديلة", rep.Id, rep.Number, rep.IssueDate, rep.GrandTotal, null,
                 users.GetValueOrDefault(rep.CreatedBy), rep.CreatedAt, await EOf(EInvoiceKind.SalesInvoice, rep.Id)));
 
         // Outstanding equals grand total minus credited plus debited. For example, 1000 − 300 + 50
-        // gives 750.
+        // gives 750. A cancelled invoice has nothing outstanding, whichever way it was cancelled.
         decimal credited = returns.Sum(x => x.GrandTotal), debitedTotal = debits.Sum(x => x.GrandTotal);
+        decimal outstanding = inv.IsCancelled ? 0m : inv.GrandTotal - credited + debitedTotal;
         // Any non-null block from ReversalBlockAsync switches the invoice to the notes route.
         // Otherwise it uses reversing entries.
         var usesNotes = await _sales.ReversalBlockAsync(inv, ct) is not null;
+        string guidance = usesNotes
+            ? "بالإشعارات: إشعار دائن مرتبط بالفاتورة للإلغاء أو التصحيح (ثم فاتورة بديلة)، وإشعار مدين للزيادة."
+            : "بالقيود العكسية: الإلغاء يعكس القيد ويعيد المخزون، والتصحيح يلغي الفاتورة ويصدر بديلة.";
+        // Neither route is open to a closed invoice, so the refusal reason takes the place of both.
+        if (ClosedForCorrection(inv) is { } closed)
+            guidance = replacement is null
+                ? closed.Message
+                : $"{closed.Message} رقم الفاتورة البديلة: {replacement.Number}.";
         return new CorrectionStatus(inv.Id, inv.Number, inv.IssueDate, inv.CustomerName ?? "عميل نقدي", inv.IsCancelled,
-            inv.PosShiftId is not null, inv.GrandTotal, credited, debitedTotal, inv.GrandTotal - credited + debitedTotal,
-            lines.Count > 0 && lines.All(l => l.RemainingQuantity <= 0), usesNotes,
-            usesNotes ? "بالإشعارات: إشعار دائن مرتبط بالفاتورة للإلغاء أو التصحيح (ثم فاتورة بديلة)، وإشعار مدين للزيادة."
-                : "بالقيود العكسية: الإلغاء يعكس القيد ويعيد المخزون، والتصحيح يلغي الفاتورة ويصدر بديلة.",
+            inv.PosShiftId is not null, inv.GrandTotal, credited, debitedTotal, outstanding,
+            lines.Count > 0 && lines.All(l => l.RemainingQuantity <= 0), usesNotes, guidance,
             EStatus(await EInvoiceGuard.LatestAsync(_documents, _current.TenantId, inv, ct))!,
             lines, related.OrderBy(x => x.CreatedAt).ToList(), inv.Kind == SalesInvoiceKind.Simplified,
             warehouse?.NameAr, tenant?.AllowNegativeStock ?? false);
